When the service, the console service, socat or a stubs/ stand-in dies while the harness waits for it, the test spins for the full twenty seconds. It then fails with a bare "service started" or "… ready" timeout that carries none of what the process printed. The start-up wait can also fail earlier with an unrelated IO error on a /proc path. The harness should notice at once that the process it waits on has gone. The failure should then name the command and its exit code and carry its output, so a broken service or stub shows up as itself and not as a timeout.

Every wait in this harness that depends on a child process is blind to that process. `Start()` launches mono-service and polls `/proc/{service.Id}/status` for the SIGTERM bit in `SigCgt`. `StartConsole()` polls the log for "Socket TCP lancée". `Pty` polls for the two socat links, `Peer` polls the stand-in's stdout for "PRET", and `Stop()` polls for the lock file to vanish. All of them go through the static `Wait`, which polls up to 200 times, 100 ms apart, and then throws `TimeoutException(what)`. If the process exits during that time, nothing checks for it.

Two things make this worse. `Begin` drains the service's stdout and stderr into empty handlers, so whatever mono-service printed about a failing OnStart is thrown away. `Peer` does not redirect stderr at all, and socat's stderr is not redirected either, so a stub's traceback ends up in the runner's console, away from the failure. The test reports only "serial/peer.py ready" after twenty seconds.

The start-up wait has a real fault of its own. Its condition calls `File.ReadAllLines` on the /proc status file without any guard. Once the mono-service process has exited and been reaped, that path no longer exists. The read then throws an IO exception straight out of `Wait`, so the test fails with a message about a missing /proc file instead of anything about the service. While the process lingers as a zombie, the read succeeds but the SIGTERM bit is probably clear, so the wait keeps polling a dead process.

Here is a concrete case. Suppose the service's OnStart throws on a bad `DsAteges.xml` and mono-service exits with code 1 about a second after launch. Today the next poll fails on `/proc/<pid>/status`, or it times out after twenty seconds with "service started", and the exception text from the service is gone. With the change, the next poll sees `HasExited`. It waits for the output readers to finish and throws `InvalidOperationException` reading "service started: mono-service --debug -l:… exited with code 1", followed by everything the service wrote to stdout and stderr.

A second case is a python stand-in that fails at import before printing PRET. Today `Peer` waits the full twenty seconds and throws `TimeoutException("serial/peer.py ready")`. With the change it fails within about one poll, and the message carries "python3 -u …/serial/peer.py tpe COM3.peer exited with code 1" and the traceback, because stderr is now captured with stdout.

To do this I keep what each started process writes. A dictionary from `Process` to a `StringBuilder`, filled in `Begin`, is enough. `Begin` now looks at `RedirectStandardOutput` and `RedirectStandardError` separately. Today it assumes that a redirected stdout without an output list also means a redirected stderr, which holds only for the service launches. For `Peer` the stdout handler still adds each line to the caller's list under its lock, exactly as before, and also appends it to the buffer. The list `Peer` returns keeps receiving lines for the rest of the test, so existing uses such as counting "TIROIR ouvert" lines work as they do today.

The waiting itself goes into a new instance overload of `Wait` that takes the process as well. I keep the public static `Wait(Func<bool>, string)` untouched. Tests call it directly for conditions that belong to no single process, such as the drawer-opened count, and its behaviour and message must stay the same. The new overload polls with the same bound and interval. After each failed check it asks `HasExited`. If the process has ended, it calls `WaitForExit()` without a timeout, which on Mono also waits for the asynchronous readers to reach end of stream, so the buffer is complete. It then checks the condition once more and only throws if the condition still fails.

That second check matters for stand-ins that might print PRET and their few lines and then end on their own. For those the wait must succeed rather than report an exit. On a timeout with the process still alive, the overload still throws `TimeoutException`. It keeps `what` at the front and adds the command, "still running", and the output so far. The message text changes only for these harness-internal waits, and no caller inspects it.

I also move the /proc check into a small static `CatchesSigterm`. It returns false if the process has exited and swallows `IOException`, which covers both the missing-file and missing-directory cases. This way the condition can safely be re-evaluated after the process is gone, and the process check decides the outcome. The comment above the call in `Start()` gains the reason the wait can now fail early: if mono-service ends before catching SIGTERM, OnStart failed.

I considered a different approach: leave the conditions alone and just catch exceptions inside the static `Wait`. That would hide the /proc error but would still wait the full twenty seconds and still throw the output away. It would also change the shared static method that tests rely on. Checking `HasExited` per process is the only way to fail fast, and only the harness knows which process a wait depends on.

`Stop()` benefits too. If the service crashes during OnStop and never removes `service.lock`, today the test times out with "service stopped". Now it reports the exit and the output. In the normal path, mono-service removes the lock after OnStop and only then exits. Either the condition is already true when the exit is seen, or the re-check after `WaitForExit()` finds it true, so a clean stop never throws. The `kill` via `Run` is unchanged.

For `Pty`, socat now gets its stderr redirected so that a bad address or a missing binary shows up in the message. Its stdout stays unredirected as before. `StartConsole` waits on its own process the same way. Its condition still checks `Directory.Exists` before reading `Log`, so re-evaluating it after an exit cannot throw. The returned process keeps its redirected stdin, so tests can still press Enter to stop it.

There are some edge cases. `Describe` reads `p.StartInfo`, which on the framework is the `ProcessStartInfo` passed to `Process.Start`. It takes the buffer's lock while building the string because the reader threads may still be appending during a timeout. `Dispose` still kills everything in `started`, and the buffers simply go with the host. A test that pins this down would point `Peer` at a script that exits with an error before PRET. It would expect an `InvalidOperationException` well under the twenty-second bound, whose message contains "exited with code" and the script's stderr. A companion check would start a service whose configuration makes OnStart throw and expect the same, not an IO error on /proc.

@@ -23,6 +23,7 @@
         public string LockFile => Path.Combine(Dir, "service.lock");
         readonly DsAteges ds = new DsAteges();
         readonly List<Process> started = new List<Process>();
+        readonly Dictionary<Process, StringBuilder> outputs = new Dictionary<Process, StringBuilder>();
         Process service;
 
         public ServiceHost()
@@ -44,15 +45,15 @@
         public void Start()
         {
             service = Start("mono-service", $"--debug -l:{LockFile} -d:{Dir} {Path.Combine(Dir, "ServiceJaldevik.exe")}");
-            // mono-service catches SIGTERM once OnStart has returned.
-            Wait(() => File.ReadAllLines($"/proc/{service.Id}/status").Any(l => l.StartsWith("SigCgt:") && (Convert.ToUInt64(l.Substring(7).Trim(), 16) & 0x4000) != 0), "service started");
+            // mono-service catches SIGTERM once OnStart has returned; if it ends first, OnStart failed.
+            Wait(service, () => CatchesSigterm(service), "service started");
         }
 
         /// <summary>`ServiceJaldevik.exe console` from the service folder; returns once it listens (Enter on its input stops it).</summary>
         public Process StartConsole()
         {
             Process p = Start("mono", "--debug ServiceJaldevik.exe console");
-            Wait(() => Directory.Exists(Path.Combine(Dir, "Logs")) && Log.Contains("Socket TCP lancée"), "console service listening");
+            Wait(p, () => Directory.Exists(Path.Combine(Dir, "Logs")) && Log.Contains("Socket TCP lancée"), "console service listening");
             return p;
         }
 
@@ -72,7 +73,7 @@
         public void Stop()
         {
             Run("kill", File.ReadAllText(LockFile).Trim());
-            Wait(() => !File.Exists(LockFile), "service stopped");
+            Wait(service, () => !File.Exists(LockFile), "service stopped");
         }
 
         /// <summary>Sends the lines, closes the sending side, returns all the service wrote back.</summary>
@@ -97,16 +98,16 @@
         public void Pty(string name)
         {
             string p = Path.Combine(Dir, name);
-            Begin(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={p} pty,raw,echo=0,link={p}.peer") { UseShellExecute = false }, null);
-            Wait(() => File.Exists(p) && File.Exists(p + ".peer"), "pty " + name);
+            Process socat = Begin(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={p} pty,raw,echo=0,link={p}.peer") { UseShellExecute = false, RedirectStandardError = true }, null);
+            Wait(socat, () => File.Exists(p) && File.Exists(p + ".peer"), "pty " + name);
         }
 
         /// <summary>Starts a stand-in script of stubs/ and waits for its PRET; returns its next stdout lines.</summary>
         public List<string> Peer(string script, string args)
         {
             var output = new List<string>();
-            Begin(new ProcessStartInfo("python3", "-u " + Stub(script) + " " + args) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Dir }, output);
-            Wait(() => { lock (output) return output.Contains("PRET"); }, script + " ready");
+            Process p = Begin(new ProcessStartInfo("python3", "-u " + Stub(script) + " " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Dir }, output);
+            Wait(p, () => { lock (output) return output.Contains("PRET"); }, script + " ready");
             lock (output) output.Remove("PRET");
             return output;
         }
@@ -115,6 +116,42 @@
         {
             for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(100);
             if (!done()) throw new TimeoutException(what);
+        }
+
+        /// <summary>Waits for a condition that rests on `p`: fails at once, with what `p` wrote, if `p` ends first.</summary>
+        void Wait(Process p, Func<bool> done, string what)
+        {
+            for (int i = 0; i < 200 && !done(); i++)
+            {
+                if (p.HasExited)
+                {
+                    p.WaitForExit();
+                    if (done()) return;
+                    throw new InvalidOperationException(what + ": " + Describe(p));
+                }
+                Thread.Sleep(100);
+            }
+            if (!done()) throw new TimeoutException(what + ": " + Describe(p));
+        }
+
+        /// <summary>The command of `p`, whether it still runs, and all it wrote on its redirected outputs.</summary>
+        string Describe(Process p)
+        {
+            StringBuilder text;
+            lock (outputs) text = outputs[p];
+            string state = p.HasExited ? "exited with code " + p.ExitCode : "still running";
+            lock (text) return $"{p.StartInfo.FileName} {p.StartInfo.Arguments} {state}{Environment.NewLine}{text}";
+        }
+
+        /// <summary>Whether `p` has a handler for SIGTERM; false once it has gone.</summary>
+        static bool CatchesSigterm(Process p)
+        {
+            if (p.HasExited) return false;
+            try
+            {
+                return File.ReadAllLines($"/proc/{p.Id}/status").Any(l => l.StartsWith("SigCgt:") && (Convert.ToUInt64(l.Substring(7).Trim(), 16) & 0x4000) != 0);
+            }
+            catch (IOException) { return false; }
         }
 
         public static string Run(string program, string args)
@@ -131,16 +168,21 @@
         Process Begin(ProcessStartInfo psi, List<string> output)
         {
             Process p = Process.Start(psi);
-            if (output != null)
+            var text = new StringBuilder();
+            lock (outputs) outputs[p] = text;
+            if (psi.RedirectStandardOutput)
             {
-                p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+                p.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (text) text.AppendLine(e.Data);
+                    if (output != null) lock (output) output.Add(e.Data);
+                };
                 p.BeginOutputReadLine();
             }
-            else if (psi.RedirectStandardOutput)
+            if (psi.RedirectStandardError)
             {
-                p.OutputDataReceived += (s, e) => { };
-                p.ErrorDataReceived += (s, e) => { };
-                p.BeginOutputReadLine();
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
                 p.BeginErrorReadLine();
             }
             started.Add(p);
